SimulationStage.Decode runs Huffman table selection, symbol code reading, region decoding and page output in one long body, with eight loose table variables. A table selector that has no fixed table silently leaves its variable null, and a repeat code that comes first in the symbol code lengths fails with a bare index error. Split Decode into readable steps, and make both malformed cases stop with an InvalidOperationException that says what is wrong, before the region is decoded. Unusable refinement selectors must still be tolerated when refinement is off. Well-formed streams must decode exactly as before.

Decode currently declares eight long[,] locals, all null, and fills them through chains of if and else if on selectors read from tableFlags. None of the chains ends in a final else, so a selector value that no branch handles leaves its local null. The comment above the locals says so openly: "a selector value with no branch also leaves it null". All eight locals then go to region.brpc as separate positional arguments.

That silence is the first problem. Take a first strip selector of 3. The present chain handles 0 with dggi and 1 with dggj, so firstStripTable stays null. The symbol code lengths are then read from the stream as usual, and the null reaches brpc. Probably brpc fails on it somewhere inside its decoding loop, far from the header value that caused the failure, and the resulting exception says nothing about a selector.

The second problem is in the loop that fills the symbol code lengths. A run value from 257 to 512 copies symbolCodeTable[position - 1][1] forward. If such a value arrives while position is 0, the index is -1 and the runtime throws an IndexOutOfRangeException. The stream is malformed, because there is no earlier length to repeat, but the exception looks like a bug in the decoder.

Both cases belong to preparing the codes, and they are hard to treat well while that work sits in the middle of Decode. I therefore want Decode to read as a sequence: select the tables, prepare the symbol codes, place the symbols, output the region and realign the reader. Each of the first four steps becomes a private method. The existing statements for symbol codes, placement and output can mostly stay in their present order and simply gain method boundaries around them.

For the tables, I replace the chains with one lookup, SelectTable, which takes a name, the selector, a flag saying whether the table is needed, and the candidate tables in selector order. The position in the candidate list is the selector value, so the old mapping carries over directly: first strip is dggi and dggj, delta strip is dggk, dggl and dggm, and so on. The refinement size selector accepts only 0 today, and a list holding just dggd expresses the same rule.

The selected tables travel in a small nested class, HuffmanTables, with one field per table. The alternative is to keep eight locals and pass each one to the placement method, which would repeat the long positional list that makes the present code awkward. Turning them into fields of SimulationStage would also work, but they matter only during one Decode call, and I prefer not to leave them on the object afterwards.

I considered a simple rule that every unmatched selector throws, but it is too strict. The last five tables have refinement names, and the refinement flag is separate from the huffman flag. A header can have refinement off and still hold an odd value in one of those selectors, and such a stream probably decodes today because nothing needs the table. SelectHuffmanTables therefore receives the refinement flag and passes it on as the required argument for those five, so an unusable selector still yields null when refinement is off.

With refinement on, the check is deliberately based on the header alone. A region could set the flag and then never refine a symbol, in which case a null refinement table might go unnoticed today. Such a stream is now rejected up front. I accept that, because the header asks for a table that this class cannot supply, and waiting to see whether it is needed would bring back the late failure.

With concrete values, a first strip selector of 1 gives dggj before and after. A selector of 3 gives null under the present lines, whereas the new lines throw "Text region has no first strip table for selector 3." A refinement width selector of 3 with refinement off gives null both before and after, and with refinement on it now throws the same kind of message with the refinement width name.

For the code lengths, consider a first run value of 259. Today the loop subtracts 256, sees 3 repeats to perform and reads index -1. With the new check, position is 0, so an InvalidOperationException reports a repeat before any length. If 259 arrives when position is 4, three entries copy the preceding length exactly as before. Runs that would pass symbolCount are still cut off by the loop condition, and I leave that tolerance alone.

Stream order is what the split must not disturb. Table selection only queries flag words that have already been read, so doing it before PrepareSymbolCodes consumes nothing from the stream. The refinement flag is now looked up before the symbol codes are read instead of after them. ReadFlags already makes the same lookup, so an additional earlier query should be harmless. The final AlignToByte moves from the tail of the old body into Decode, where it still follows the page output.

PlaceSymbols receives the symbols array but no separate count. The array is allocated with symbolCount elements, so symbols.LongLength gives brpc the same number, also as a long. When the huffman flag is off, Decode passes a fresh HuffmanTables whose fields are all null, which matches the untouched locals of today. PrepareSymbolCodes keeps the branch that sets the code table to null and calls awjc.eegj.

SegmentStreamReader constructs this class with itself and either false or true. The constructor keeps its signature, so both calls still compile and mean the same. What a caller can notice is the exception for malformed input. Whether something upstream catches a specific exception type still has to be checked, although InvalidOperationException is the natural choice because Decode already throws it when a text region refers to more symbols than declared.

Tests should pin down the selector mapping for each table, the rejection of an unmatched first strip selector, and both outcomes for an unmatched refinement selector, with refinement off and on. A stream whose first run value is a repeat should raise the new message, while a repeat after a normal length should still decode. A well-formed Huffman region and a well-formed region without the huffman flag, each decoded with and without combineWithPage, should produce the same pixels as before and leave the reader byte-aligned.

@@ -2,7 +2,9 @@
  * Decodes a segment that places previously decoded symbols into a region and passes the result to
  * FrameWriter2.brpc. Decode reads the flag words, an instance count and the symbols of the
  * referred segments, then builds the code tables. ReadFlags fills flags and, only when the huffman
- * flag is set, tableFlags. Decode then queries both by key. The finished region is either combined
+ * flag is set, tableFlags. Decode and its helpers then query both by key. A table selector or a
+ * symbol code length that cannot be used stops Decode with an InvalidOperationException before
+ * the region is decoded. The finished region is either combined
  * onto an existing page or added as a new page, depending on the combine argument given to the
  * constructor. GetPrimaryChannel and GetSecondaryChannel hold decoded values only after Decode has
  * run.
@@ -20,6 +22,9 @@
 
     qep flags = new qep();
 
+    /// <summary>
+    /// Holds the table selectors that SelectHuffmanTables turns into fixed tables.
+    /// </summary>
     BitFieldDecoder tableFlags = new BitFieldDecoder();
 
     /// <summary>
@@ -43,8 +48,8 @@
             Console.WriteLine("GIF Decode");
         }
 
-        // ReadFlags must run before any flag lookup below. The instance count words are read from
-        // the stream right after the flag words.
+        // ReadFlags must run before any flag lookup, here or in the helpers called below. The
+        // instance count words are read from the stream right after the flag words.
         base.Decode();
         ReadFlags();
 
@@ -110,71 +115,61 @@
             }
         }
 
-        // Each table stays null unless the huffman flag is set and its selector picks a fixed
-        // table; a selector value with no branch also leaves it null.
-        long[,] firstStripTable = null;
-        long[,] deltaStripTable = null;
-        long[,] deltaTTable = null;
-        long[,] refinementWidthTable = null;
-        long[,] refinementHeightTable = null;
-        long[,] refinementXTable = null;
-        long[,] refinementYTable = null;
-        long[,] refinementSizeTable = null;
-
         bool huffman = flags.dmlg(StringTable2.Lookup(-2076525432)) != 0;
-        if (huffman)
-        {
-            int selector = tableFlags.dmlg(StringTable2.Lookup(-2076524760));
-            if (selector == 0)
-                firstStripTable = DictionaryDecoder.dggi;
-            else if (selector == 1)
-                firstStripTable = DictionaryDecoder.dggj;
-
-            selector = tableFlags.dmlg(StringTable2.Lookup(-2076524705));
-            if (selector == 0)
-                deltaStripTable = DictionaryDecoder.dggk;
-            else if (selector == 1)
-                deltaStripTable = DictionaryDecoder.dggl;
-            else if (selector == 2)
-                deltaStripTable = DictionaryDecoder.dggm;
-
-            selector = tableFlags.dmlg(StringTable2.Lookup(-2076524722));
-            if (selector == 0)
-                deltaTTable = DictionaryDecoder.dggn;
-            else if (selector == 1)
-                deltaTTable = DictionaryDecoder.dggo;
-            else if (selector == 2)
-                deltaTTable = DictionaryDecoder.dggp;
-
-            selector = tableFlags.dmlg(StringTable2.Lookup(-2076524675));
-            if (selector == 0)
-                refinementWidthTable = DictionaryDecoder.dggq;
-            else if (selector == 1)
-                refinementWidthTable = DictionaryDecoder.dggr;
-
-            selector = tableFlags.dmlg(StringTable2.Lookup(-2076524701));
-            if (selector == 0)
-                refinementHeightTable = DictionaryDecoder.dggq;
-            else if (selector == 1)
-                refinementHeightTable = DictionaryDecoder.dggr;
-
-            selector = tableFlags.dmlg(StringTable2.Lookup(-2076524655));
-            if (selector == 0)
-                refinementXTable = DictionaryDecoder.dggq;
-            else if (selector == 1)
-                refinementXTable = DictionaryDecoder.dggr;
-
-            selector = tableFlags.dmlg(StringTable2.Lookup(-2076524665));
-            if (selector == 0)
-                refinementYTable = DictionaryDecoder.dggq;
-            else if (selector == 1)
-                refinementYTable = DictionaryDecoder.dggr;
-
-            // The size table is set only when its selector reads 0; otherwise it stays null.
-            if (tableFlags.dmlg(StringTable2.Lookup(-2076524619)) == 0)
-                refinementSizeTable = DictionaryDecoder.dggd;
-        }
-
+        bool refinement = flags.dmlg(StringTable2.Lookup(-2076525382)) != 0;
+        // Without the huffman flag every table stays null.
+        HuffmanTables tables = huffman ? SelectHuffmanTables(refinement) : new HuffmanTables();
+        long[][] symbolCodeTable = PrepareSymbolCodes(huffman, symbolCount, symbolBits);
+        FrameWriter2 region = PlaceSymbols(huffman, refinement, instanceCount, symbols, tables, symbolCodeTable, symbolBits);
+        OutputRegion(region);
+
+        // Leaves the reader byte-aligned after the region data.
+        awje.AlignToByte();
+    }
+
+    /// <summary>
+    /// Turns the selectors in tableFlags into fixed tables. The last five tables serve refinement,
+    /// so an unusable selector for one of them is an error only when refinement is on.
+    /// </summary>
+    HuffmanTables SelectHuffmanTables(bool refinement)
+    {
+        HuffmanTables tables = new HuffmanTables();
+        tables.FirstStrip = SelectTable("first strip", tableFlags.dmlg(StringTable2.Lookup(-2076524760)), true, DictionaryDecoder.dggi, DictionaryDecoder.dggj);
+        tables.DeltaStrip = SelectTable("delta strip", tableFlags.dmlg(StringTable2.Lookup(-2076524705)), true, DictionaryDecoder.dggk, DictionaryDecoder.dggl, DictionaryDecoder.dggm);
+        tables.DeltaT = SelectTable("delta T", tableFlags.dmlg(StringTable2.Lookup(-2076524722)), true, DictionaryDecoder.dggn, DictionaryDecoder.dggo, DictionaryDecoder.dggp);
+        tables.RefinementWidth = SelectTable("refinement width", tableFlags.dmlg(StringTable2.Lookup(-2076524675)), refinement, DictionaryDecoder.dggq, DictionaryDecoder.dggr);
+        tables.RefinementHeight = SelectTable("refinement height", tableFlags.dmlg(StringTable2.Lookup(-2076524701)), refinement, DictionaryDecoder.dggq, DictionaryDecoder.dggr);
+        tables.RefinementX = SelectTable("refinement X", tableFlags.dmlg(StringTable2.Lookup(-2076524655)), refinement, DictionaryDecoder.dggq, DictionaryDecoder.dggr);
+        tables.RefinementY = SelectTable("refinement Y", tableFlags.dmlg(StringTable2.Lookup(-2076524665)), refinement, DictionaryDecoder.dggq, DictionaryDecoder.dggr);
+        tables.RefinementSize = SelectTable("refinement size", tableFlags.dmlg(StringTable2.Lookup(-2076524619)), refinement, DictionaryDecoder.dggd);
+        return tables;
+    }
+
+    /// <summary>
+    /// Returns the candidate at the selector's position. A selector past the last candidate throws
+    /// when the table is required and gives null otherwise.
+    /// </summary>
+    static long[,] SelectTable(string name, int selector, bool required, params long[][,] candidates)
+    {
+        if (selector >= 0 && selector < candidates.Length)
+        {
+            return candidates[selector];
+        }
+
+        if (required)
+        {
+            throw new InvalidOperationException("Text region has no " + name + " table for selector " + selector + ".");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// With the huffman flag, reads the symbol code lengths from the stream and returns the symbol
+    /// code table. Without it, sets up awjc and returns null.
+    /// </summary>
+    long[][] PrepareSymbolCodes(bool huffman, long symbolCount, long symbolBits)
+    {
         long[][] runCodeTable = new long[36][];
         // One extra slot holds the terminating entry written after the per-symbol lengths.
         long[][] symbolCodeTable = new long[symbolCount + 1L][];
@@ -205,8 +200,9 @@
             int position = 0;
             // Each decoded run value fills one or more symbol lengths. Above 512, the value minus
             // 512 gives that many zeros; for example, 515 writes 3 zeros. From 257 to 512, the
-            // value minus 256 repeats the previous length that many times. Anything lower is
-            // stored as the length itself. Both loops also stop at symbolCount.
+            // value minus 256 repeats the previous length that many times, so such a value cannot
+            // come first. Anything lower is stored as the length itself. Both loops also stop at
+            // symbolCount.
             while (position < symbolCount)
             {
                 long runValue = awjb.dggs(runCodeTable).cmko();
@@ -220,6 +216,11 @@
                 }
                 else if (runValue > 256L)
                 {
+                    if (position == 0)
+                    {
+                        throw new InvalidOperationException("Text region repeats a symbol code length before any length is given.");
+                    }
+
                     for (runValue -= 256L; runValue != 0L && position < symbolCount; position++, runValue--)
                     {
                         symbolCodeTable[position][1] = symbolCodeTable[position - 1][1];
@@ -248,7 +249,15 @@
             awjc.eegj();
         }
 
-        bool refinement = flags.dmlg(StringTable2.Lookup(-2076525382)) != 0;
+        return symbolCodeTable;
+    }
+
+    /// <summary>
+    /// Reads the remaining placement fields from flags and decodes the symbol instances into a new
+    /// region.
+    /// </summary>
+    FrameWriter2 PlaceSymbols(bool huffman, bool refinement, long instanceCount, FrameWriter2[] symbols, HuffmanTables tables, long[][] symbolCodeTable, long symbolBits)
+    {
         long stripSize = flags.dmlg(StringTable2.Lookup(-2076525398));
         int referenceCorner = flags.dmlg(StringTable2.Lookup(-2076525342));
         int transposed = flags.dmlg(StringTable2.Lookup(-2076525325));
@@ -263,11 +272,17 @@
         }
 
         FrameWriter2 region = new FrameWriter2(cvim, cvin, awjc, awjb, awjd);
-        region.brpc(huffman, refinement, instanceCount, stripSize, symbolCount, symbolCodeTable, symbolBits, symbols, referenceCorner, transposed, combinationFlag, defaultPixel, stripOffset, firstStripTable, deltaStripTable, deltaTTable, refinementWidthTable, refinementHeightTable, refinementXTable, refinementYTable, refinementSizeTable, refinementTemplate, refinementOffsetsX, refinementOffsetsY, awje);
-
-        // With combineWithPage, the region is combined onto the page found through awja.dxds(),
-        // with cvio, cvip and the accumulator's combination value as arguments. Otherwise the
-        // region gets brpd from awjg().dxdn() and is added as a new page.
+        region.brpc(huffman, refinement, instanceCount, stripSize, symbols.LongLength, symbolCodeTable, symbolBits, symbols, referenceCorner, transposed, combinationFlag, defaultPixel, stripOffset, tables.FirstStrip, tables.DeltaStrip, tables.DeltaT, tables.RefinementWidth, tables.RefinementHeight, tables.RefinementX, tables.RefinementY, tables.RefinementSize, refinementTemplate, refinementOffsetsX, refinementOffsetsY, awje);
+        return region;
+    }
+
+    /// <summary>
+    /// With combineWithPage, the region is combined onto the page found through awja.dxds(), with
+    /// cvio, cvip and the accumulator's combination value as arguments. Otherwise the region gets
+    /// brpd from awjg().dxdn() and is added as a new page.
+    /// </summary>
+    void OutputRegion(FrameWriter2 region)
+    {
         if (combineWithPage)
         {
             FrameWriter2 page = awje.FindPageInfo(awja.dxds()).eqfz();
@@ -284,9 +299,6 @@
             region.brpd(awjg().dxdn());
             awje.AddPage(region);
         }
-
-        // Leaves the reader byte-aligned after the region data.
-        awje.AlignToByte();
     }
 
     /// <summary>
@@ -342,4 +354,19 @@
     {
         return tableFlags;
     }
+
+    /// <summary>
+    /// The fixed tables chosen for one Decode call. A field is null when its table is not needed.
+    /// </summary>
+    sealed class HuffmanTables
+    {
+        public long[,] FirstStrip;
+        public long[,] DeltaStrip;
+        public long[,] DeltaT;
+        public long[,] RefinementWidth;
+        public long[,] RefinementHeight;
+        public long[,] RefinementX;
+        public long[,] RefinementY;
+        public long[,] RefinementSize;
+    }
 }
